Copying a shape document with CloneShapeDocument or CopyShapeDocument is all or nothing: every shape of every layer comes along. Someone preparing the document for one tiling cell has to copy everything and then strip out what does not belong. Callers of both methods should be able to decide, per shape and knowing the layer it sits in, whether it is copied. Every layer must still appear in the result, even if it ends up empty, and shapes must keep their order. Existing calls, and calls that give no choice, must still copy everything. UpdateShapeDocumentClone stays as it is.

CloneShapeDocument takes one argument, the source document, and its inner loop walks each source layer's ShapeList from index zero to the end, adding the Clone of every shape to the new layer. CopyShapeDocument takes a destination and a source and runs the same kind of loop before it replaces the destination's layers. Neither has any point at which a caller can say that a shape should stay behind.

That is awkward for the job this class describes for itself. The header says SectionedCellContent holds the shapes of one cell, so the idea of a subset of shapes is already here, yet the two copying methods know only whole documents. Elsewhere in the program, lists of tiling grid cells are filled from CloneShapeDocument and brought up to date through CopyShapeDocument, so a document per cell is the normal unit of work.

The workaround today is to copy everything and prune afterwards. Besides cloning shapes only to discard them, it loses the link to the originals: what the copy contains are Clone results, probably distinct objects from the ones the caller examined. A caller who holds a list of source shapes then has to match them up by position, which is easy to get wrong once the first shape has been deleted from a layer.

So the decision belongs inside the copying loop, while the source shape is still in hand. I let both methods accept an optional function that receives a source layer and a source shape and returns whether to copy it. Because it is asked about the source objects, before Clone is called, a caller can test them directly, for instance by checking whether a cell's Shapes list contains the shape, provided that list holds the source document's own shapes.

I pass the layer as well as the shape on purpose. A layer probably contributes something to where its shapes really lie, so a rule about which cell a shape falls into may need it. It also lets a caller choose by layer alone without any further option. A plain Predicate over IxtadorShape would be slightly shorter, but it would force such callers to search for the owning layer themselves, which is the kind of bookkeeping I am trying to spare them.

Another candidate is to take a ready-made list of shapes rather than a function. That fits SectionedCellContent, but it ties the methods to one way of choosing and costs a list search per shape even when the rule is a simple comparison. SectionedCellContent is also internal, so it cannot sensibly appear in a public signature. A function covers the list case in one short lambda and leaves every other rule open.

The next question is what happens to a layer whose shapes are all rejected. I keep it, empty. In both methods the new layer is put into its list before its shapes are copied, so the layer count and the layer positions of the result follow the source whatever the function answers. Code that pairs layers of two documents by index probably exists around the tiling grids, and silently dropping layers would break that pairing. A caller who wants empty layers gone can delete them afterwards.

Take a source with two layers, the first holding shapes A, B and C and the second holding D. CloneShapeDocument currently gives two layers with three shapes and one shape, and there is no way to ask for less. With a function that accepts only B, the result has two layers, the first holding a clone of B and the second holding nothing. With a function that accepts A, C and D, the first layer holds clones of A and C in that order.

The existing signatures stay, and each forwards to the new form with null. Null means no choice is made and every shape is copied, so the condition in the loop short-circuits and the clones arrive in the same order as before. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature of a public method that the main program calls from other source trees, and any assembly not rebuilt would fail to find it.

CopyShapeDocument has one case that deserves care. Its comment promises that passing the same document as both arguments works, because copies are built before clearing. That still holds with a function supplied, and it gives a useful result: the document ends up with only the accepted shapes. With the source above and a function that accepts only B, the document itself shrinks to B in the first layer and an empty second layer.

The same ordering helps when the caller's function throws. In CopyShapeDocument all calls to it happen while the copies are gathered in layersToBeAdded, before the destination's LayerList is cleared, so an exception leaves the destination with the layers it had. In CloneShapeDocument the half-built document is simply never returned. I let the exception travel to the caller, since these methods have no sensible way to answer for a rule they do not understand.

What I cannot protect against cheaply is a function that changes the source while it is being walked. The loop reads ShapeList.Count on every pass, so deleting a shape from inside the function would make the walk skip its neighbour. I state in the documentation that the function must not modify the source document. Taking a snapshot of each layer first would cost every caller an extra list for the sake of a misuse that is easy to avoid.

I put the loop into one private method, CopyShapes, which both copying methods call. The rule about null, the order and the choice of passing source objects then live in one place, and the two methods cannot drift apart on them. I leave UpdateShapeDocumentClone without a choice: it swaps a document's layers for copies of themselves, so filtering there would mean deleting shapes, and passing one document twice to CopyShapeDocument already expresses that openly. The class also needs the System namespace for Func.

Tests should pin down that the one-argument clone and a null function both give all shapes in source order; that accepting only B gives two layers with one shape and none; and that the function receives the source shape with its own layer. For CopyShapeDocument I want the same checks, plus one with a single document as both arguments, and one where the function throws and the destination's layers are still the original objects.

@@ -4,10 +4,12 @@
  * UpdateShapeDocumentClone swaps a document's layers for copies of themselves, and
  * CopyShapeDocument replaces a destination's layers with copies of a source's. Both in-place
  * methods build the full list of copies before clearing any list. SectionedCellContent holds the
- * shapes of one cell.
+ * shapes of one cell. CloneShapeDocument and CopyShapeDocument optionally take a shape filter; every
+ * layer is still copied then, but holds only the shapes the filter accepts.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
+using System;
 using System.Collections.Generic;
 
 namespace ScanMaster.Data.Util
@@ -23,6 +25,22 @@
 		/// </summary>
 		/// <param name="sourceDocument">The source document.</param>
 		public static ShapeDocument CloneShapeDocument(ShapeDocument sourceDocument)
+		{
+			return CloneShapeDocument(sourceDocument, null);
+		}
+
+		/// <summary>
+		/// Clones the shape document with only the shapes the filter accepts. Every layer is cloned,
+		/// even when none of its shapes is accepted, so layer positions match the source.
+		/// </summary>
+		/// <param name="sourceDocument">The source document.</param>
+		/// <param name="shapeFilter">
+		/// Receives a source layer and one of its shapes and returns true to clone that shape. It must
+		/// not modify the source document. Null clones every shape.
+		/// </param>
+		public static ShapeDocument CloneShapeDocument(
+			ShapeDocument sourceDocument,
+			Func<IxtadorLayer, IxtadorShape, bool> shapeFilter)
 		{
 			var tempShapeDoc = new ShapeDocument();
 			// Cleared only when the source has layers; for an empty source the new document keeps
@@ -57,11 +75,7 @@
 
 				tempShapeDoc.LayerList.Add(tempLayer);
 
-				for (var iShape = 0; iShape < sourceLayer.ShapeList.Count; iShape++)
-				{
-					// Shapes are added as Clone results in source order.
-					tempLayer.ShapeList.Add(sourceLayer.ShapeList[iShape].Clone());
-				}
+				CopyShapes(sourceLayer, tempLayer, shapeFilter);
 			}
 
 			return tempShapeDoc;
@@ -125,6 +139,25 @@
 		/// </summary>
 		public static void CopyShapeDocument(ShapeDocument destinationDocument, ShapeDocument sourceDocument)
 		{
+			CopyShapeDocument(destinationDocument, sourceDocument, null);
+		}
+
+		/// <summary>
+		/// Replaces the destination's layers with copies of the source's that hold only the shapes the
+		/// filter accepts. Every layer is copied, even when none of its shapes is accepted. Passing one
+		/// document as both arguments reduces it to the accepted shapes.
+		/// </summary>
+		/// <param name="destinationDocument">The document whose layers are replaced.</param>
+		/// <param name="sourceDocument">The source document.</param>
+		/// <param name="shapeFilter">
+		/// Receives a source layer and one of its shapes and returns true to copy that shape. It must
+		/// not modify the source document. Null copies every shape.
+		/// </param>
+		public static void CopyShapeDocument(
+			ShapeDocument destinationDocument,
+			ShapeDocument sourceDocument,
+			Func<IxtadorLayer, IxtadorShape, bool> shapeFilter)
+		{
 			var layersToBeAdded = new List<IxtadorLayer>();
 
 			for (var iLayer = 0; iLayer < sourceDocument.LayerList.Count; iLayer++)
@@ -149,10 +182,7 @@
 
 				layersToBeAdded.Add(tempLayer);
 
-				for (var iShape = 0; iShape < sourceLayer.ShapeList.Count; iShape++)
-				{
-					tempLayer.ShapeList.Add(sourceLayer.ShapeList[iShape].Clone());
-				}
+				CopyShapes(sourceLayer, tempLayer, shapeFilter);
 			}
 
 			if (destinationDocument.LayerList.Count > 0)
@@ -163,6 +193,34 @@
 			for (var iLayer = 0; iLayer < layersToBeAdded.Count; iLayer++)
 			{
 				destinationDocument.LayerList.Add(layersToBeAdded[iLayer]);
+			}
+		}
+
+		/// <summary>
+		/// Adds clones of the source layer's shapes to the target layer, leaving out those the filter
+		/// rejects.
+		/// </summary>
+		/// <param name="sourceLayer">The layer whose shapes are cloned.</param>
+		/// <param name="targetLayer">The layer that receives the clones.</param>
+		/// <param name="shapeFilter">Returns true for shapes to clone; null clones every shape.</param>
+		private static void CopyShapes(
+			IxtadorLayer sourceLayer,
+			IxtadorLayer targetLayer,
+			Func<IxtadorLayer, IxtadorShape, bool> shapeFilter)
+		{
+			for (var iShape = 0; iShape < sourceLayer.ShapeList.Count; iShape++)
+			{
+				var sourceShape = sourceLayer.ShapeList[iShape];
+
+				// The filter is given the source objects rather than the clones, so callers can look
+				// them up in lists of shapes they already hold.
+				if (shapeFilter != null && !shapeFilter(sourceLayer, sourceShape))
+				{
+					continue;
+				}
+
+				// Shapes are added as Clone results in source order.
+				targetLayer.ShapeList.Add(sourceShape.Clone());
 			}
 		}
 
